Today the Beyblade enemy can only be hurt while it is freezing. At any other time, ordinary weapon hits are blocked and leave no trace, however many land, so a player who cannot freeze it makes no progress.

Designers should be able to let sustained attacks wear down its protection. After a chosen number of blocked hits, it becomes open to damage for a chosen time, then is protected again and the count starts over. One continuous contact must not use up the count at once. Other scripts should be able to read the opened state. Enemies not set up for this must behave as they do now.

The actor protects itself in two handlers. onLifePointsChangeEventHandler cancels any life-point change whose target is this actor when IsFreezing is false. onWeaponHitEventHandler sets IsBlocked on hits against it under the same condition, except for hits from FaithSpecialGroundWeaponProjectile. Both decisions hang on IsFreezing alone, and neither handler keeps any memory of what it refused.

That is the gap. The tenth blocked hit is treated exactly like the first, so attacking the actor outside a freeze can never lead anywhere. The exempt projectile probably exists to start the freeze, which would make it the only intended key. That is a fair default, but it leaves a designer no way to build a version that yields to persistence.

I want blocked hits to count against a shield. When enough have been counted, the shield breaks, the actor is open to damage for a limited time, and then the shield is whole again with an empty count. The tuning belongs in public fields next to LifePoints, since that is how this class already exposes its numbers: ShieldHitCount, ShieldBreakDuration and ShieldHitInterval.

The default for ShieldHitCount has to be zero, meaning that blocked hits never break anything. Existing Beyblade objects in scenes and prefabs have no stored value for the new field, so they take the initializer, and with zero the shield never opens. With shieldBrokenUntil left at zero, IsShieldBroken is false, and the combined test comes down to IsFreezing, which is the present rule.

I consider simply letting every nth hit through instead of opening a window. The trouble is that there are two gates. A hit that is not blocked still has its life-point change cancelled by the other handler unless that handler also knows the actor is open. A shared state that both handlers read avoids having to match a particular hit with a particular life change, so I put the rule in one property, IsOpenToDamage, and have both ask it. I also reject pretending to freeze, because freezing presumably affects movement and visuals that have nothing to do with a broken shield.

For timing I compare Time.time with a stored end time rather than run a coroutine or a per-frame countdown. Nothing needs to happen at the moment the window closes; the next event simply finds it closed. Time.time also follows the game's time scale, so a pause made by setting that scale to zero does not eat into the opening.

The hit that breaks the shield needs care. It is blocked first and only then counted, so it should do no damage. But if some listener still raises a life-point change for it at the same game time, a window that opened instantly would let that change through. So IsShieldBroken requires the current time to be strictly later than the last counted hit as well as earlier than the end time. The breaking blow itself is never the one that hurts.

That strictness has a side effect: another hit at the same game time as the break is still blocked and still reaches the counting method. Without a check it would become the first hit towards the next break. The counting method therefore returns when the end time still lies ahead, so a fresh count only begins once the window is over.

I also have to allow for a weapon that raises several hit events during one contact. Whether any weapon does so has to be checked elsewhere, but a raw count would be fragile if one does. ShieldHitInterval ignores blocked hits that follow a counted one too closely. Ignored hits do not push the stored time forward, so steady contact still counts once per interval rather than never. The interval only applies when the count is above zero; otherwise an actor hit very early in the game, when the stored time is still zero, could lose its first hit.

Take ShieldHitCount 3, ShieldHitInterval 0.2 and ShieldBreakDuration 2, with ordinary hits at 10.0, 10.1, 10.5, 11.0, 11.5 and 13.0 seconds and no freeze. Under the present lines all six are blocked. Under the new ones the hit at 10.0 counts as one, 10.1 is ignored, 10.5 is two, and 11.0 is three and breaks the shield until 13.0. The first four are all blocked. The hit at 11.5 is not blocked by this handler, and a life change at that time is not cancelled by the actor. At 13.0 the window has closed, because the comparison is strict, so that hit is blocked and counts as one again. With ShieldHitCount at zero, the same six hits are all blocked, just as now.

Hits from FaithSpecialGroundWeaponProjectile keep their exemption and do not count, since they are never blocked. Hits during a freeze do not count either, for the same reason. An opening lets through every life-point change aimed at the actor, not only those from weapons, because the life handler does not look at the cause. That matches how a freeze already works, and I prefer the two openings to behave alike.

The shield must not carry over from one life to the next. Initialize fills the life points, so it is the natural place to restore the shield too. I also restore it in OnDisable: a disabled actor no longer hears hits, and it should not return with an opening left from before. Neither reset changes anything for an actor that has the feature off.

BeybladeController and BeybladeSoundManager both take this class as their type argument, so a public IsShieldBroken gives them something to react to later, say with a stun or a cracking sound. Nothing they rely on today changes its name or meaning. Some comments do become untrue, though: the class header and the two handler remarks call freezing the only opening. The remark in despawnEndImpl about the counter also needs to say which counter it means, now that there is a second one.

A test should pin down that with the default setting repeated hits stay blocked and life changes stay cancelled outside a freeze. With the feature on, it should check that the breaking hit does no damage, that a later hit inside the window passes both handlers, that a hit exactly at the end time is blocked, and that closely spaced hits count once. It should also show that the exempt projectile leaves the count alone and that disabling or initializing again gives a whole shield.

@@ -1,7 +1,9 @@
 /*
- * An enemy actor that cannot be hurt unless it is freezing. While it is enabled, it cancels every
- * life-point change aimed at itself and blocks weapon hits on itself, except hits from one weapon
- * kind, whenever IsFreezing is false. Its life is held in a LifePointsFeature: Awake creates it,
+ * An enemy actor that can only be hurt while it is freezing or its shield is broken. At any other
+ * time, while it is enabled, it cancels every life-point change aimed at itself and blocks weapon
+ * hits on itself, except hits from one weapon kind. Enough blocked hits break the shield for a
+ * while; ShieldHitCount turns this on and is zero by default, which leaves freezing as the only
+ * opening. Its life is held in a LifePointsFeature: Awake creates it,
  * Initialize fills it, IsDead reads it and OnDestroy releases it. When a despawn ends with the
  * actor dead and the main character recorded as the cause, the game data integer named by DeathVar
  * goes up by one.
@@ -22,6 +24,23 @@
 
         public int LifePoints = 100;
 
+        /// <summary>
+        /// Number of blocked weapon hits that breaks the shield. With zero or less, blocked hits
+        /// never break it.
+        /// </summary>
+        public int ShieldHitCount = 0;
+
+        /// <summary>
+        /// Seconds for which the actor can be hurt once its shield is broken.
+        /// </summary>
+        public float ShieldBreakDuration = 2f;
+
+        /// <summary>
+        /// Seconds after a counted hit during which further blocked hits are not counted, so that
+        /// one long contact does not break the shield at once.
+        /// </summary>
+        public float ShieldHitInterval = 0.2f;
+
         public override EActorType ActorType 
         {
             get
@@ -44,6 +63,26 @@
             protected set;
         }
         
+        /// <summary>
+        /// True while the actor can be hurt because enough hits have been blocked.
+        /// </summary>
+        public bool IsShieldBroken
+        {
+            get
+            {
+                // The first test keeps the hit that breaks the shield from doing damage itself.
+                return Time.time > lastShieldHitTime && Time.time < shieldBrokenUntil;
+            }
+        }
+
+        private bool IsOpenToDamage
+        {
+            get
+            {
+                return IsFreezing || IsShieldBroken;
+            }
+        }
+
         public override bool IsDead
         {
             get
@@ -53,6 +92,10 @@
                 return LifePointsFeature.Value <= 0;
             }
         }
+
+        private int shieldHits;
+        private float lastShieldHitTime;
+        private float shieldBrokenUntil;
 
         /* UNITY INTERFACE */
         protected override void Awake()
@@ -82,6 +125,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            restoreShield();
 
             EventDispatcher.Singleton.removeEventHandler(EEventType.LifePointsChange, EventDispatcher.EPriority.Validator, new PankapuEventHandler(onLifePointsChangeEventHandler));
             EventDispatcher.Singleton.removeEventHandler(EEventType.WeaponHit, EventDispatcher.EPriority.Modifier, new PankapuEventHandler(onWeaponHitEventHandler));
@@ -92,9 +136,9 @@
         {
             var lifePointsChangeEvent = args.Event as LifePointsChangeEvent;
 
-            // Freezing is the only state in which this actor's life can change; at any other time
-            // the change is cancelled outright.
-            if (lifePointsChangeEvent.Target.Equals(this) && !IsFreezing)
+            // This actor's life can change only while it is freezing or its shield is broken; at
+            // any other time the change is cancelled outright.
+            if (lifePointsChangeEvent.Target.Equals(this) && !IsOpenToDamage)
                 lifePointsChangeEvent.IsCancelled = true;
         }
 
@@ -102,11 +146,15 @@
         {
             var weaponHitEvent = args.Event as WeaponHitEvent;
 
-            // Hits from FaithSpecialGroundWeaponProjectile get through even when the actor is not
-            // freezing; all other hits on this actor are blocked unless it is freezing.
+            // Hits from FaithSpecialGroundWeaponProjectile always get through and never count
+            // against the shield; all other hits on this actor are blocked, and counted, unless it
+            // is freezing or its shield is broken.
             if (weaponHitEvent.Target == this && weaponHitEvent.Weapon.WeaponID != EWeaponID.FaithSpecialGroundWeaponProjectile
-                && !IsFreezing)
+                && !IsOpenToDamage)
+            {
                 weaponHitEvent.IsBlocked = true;
+                registerShieldHit();
+            }
         }
 
         /* PRIVATE METHODS */
@@ -115,14 +163,43 @@
             // Starts full, with the value and the maximum both equal to LifePoints and no lower
             // bound.
             LifePointsFeature.Initialize(LifePoints, int.MinValue, LifePoints);
+            restoreShield();
+        }
+
+        private void registerShieldHit()
+        {
+            float now = Time.time;
+
+            // The second test drops other hits that land at the very moment the shield breaks, so
+            // that they do not count towards the next break.
+            if (ShieldHitCount <= 0 || now < shieldBrokenUntil)
+                return;
+
+            if (shieldHits > 0 && now - lastShieldHitTime < ShieldHitInterval)
+                return;
+
+            shieldHits++;
+            lastShieldHitTime = now;
+
+            if (shieldHits >= ShieldHitCount)
+            {
+                shieldHits = 0;
+                shieldBrokenUntil = now + ShieldBreakDuration;
+            }
+        }
+
+        private void restoreShield()
+        {
+            shieldHits = 0;
+            shieldBrokenUntil = 0f;
         }
 
 		protected override void despawnEndImpl (DespawnEndEvent e)
 		{
 			base.despawnEndImpl (e);
 
-			// A despawn for any reason other than death leaves the feature and the counter
-			// untouched.
+			// A despawn for any reason other than death leaves the feature and the game data
+			// integer named by DeathVar untouched.
 			if (IsDead)
 			{
 				LifePointsFeature.Uninitialize ();
